The scene always puts the player on the first floor's respawn marker, so the only way to reach level 4, level 5 or level 6 is to play through everything before it. Loading should be able to start the player on any named respawn marker, facing the way that marker looks. Calling it with no argument should behave as it does today, and an unknown marker name should fail clearly.

Today Load builds every object and then makes the Player, moving it to GameObject.Find("RespawnFloor1").transform.position. The marker name is fixed inside Load, so the game can only start at 0, 1, 0. Any run of a later level's scripts first needs the whole path up to it. The scene already holds one marker per floor and per death point, from RespawnFloor2 and RespawnFloor3 to RespawnDeathLevel6Cyl2, and each one carries a position and a yaw. The missing piece is a way to pick one.

I plan to give Load an optional string parameter whose default is "RespawnFloor1". The one existing call, player = Scene.Load(), still compiles and gets the same marker. I prefer a marker name over a raw position or a floor number. The markers are already the scene's own vocabulary for where the player may stand, and a name carries the yaw along with the place. The player also takes the marker's localRotation, which is how the markers themselves are turned. For the default marker the yaw is 0, so the rotation is identity and the player ends up exactly as today: at 0, 1, 0 with no turn. With "RespawnDeathLevel5" the player now stands at 20, 41, 30, turned about 89.2 degrees so that it faces roughly +x. Before this change that request could not be made at all.

The name needs checking, because GameObject.Find would happily return any scene object. "Player" or "Level4" would put the player inside geometry. "RespawnCyl2Level6" is the tricky one: it is a BoxCollider trigger, not a marker, even though its name starts the same way. Markers are bare objects with no collider. So I accept a name only if it is not null, starts with "Respawn" (ordinal comparison) and finds an object that has no collider. That rejects the trigger and everything else. A rejected name throws ArgumentException with the parameter name. I run the check before the Player is made, so a bad call returns no half-placed player. The rest of the scene has been built by then, and the next Load destroys it as usual. I avoid calling Find with a null name by testing for null first.

Beyond the signature, the comment above Load and the two comments by the player's placement need rewording. The first says only that the player is returned. One says the player goes on its first respawn marker, and the other says it lands at the position of RespawnFloor1. Both would be false once the marker is chosen. Nothing else in the file has to move. Marker and the Marker calls stay as they are.

A test should pin down a few cases. Load() still returns a player at 0, 1, 0 with identity rotation. Load("RespawnDeathLevel4Switch1") yields position -30, 15, 40 and the marker's rotation. Load("RespawnCyl2Level6"), Load("Level4") and Load(null) each throw ArgumentException.

@@ -13,8 +13,9 @@
 /// </summary>
 public static class Scene
 {
-	// Loads the scene in place of the one before; returns the player
-	public static GameObject Load()
+	// Loads the scene in place of the one before; returns the player, standing on the respawn
+	// marker named by respawn and facing the way that marker looks
+	public static GameObject Load(string respawn = "RespawnFloor1")
 	{
 		// Destroys every GameObject from an earlier load before anything new is made.
 		foreach (Object old in Object.FindSceneObjectsOfType(typeof(GameObject)))
@@ -147,10 +148,17 @@
 		floor2.frames3 = Frames("Floor2Rooms5");
 		Make("StreamScreenFloor3", typeof(Renderer), typeof(StreamTexturesFloor3)).GetComponent<StreamTexturesFloor3>().frames = Frames("Floor3");
 
-		// The player, on its first respawn marker
+		// The player, on the respawn marker asked for. Only the bare objects made by Marker count:
+		// the name must start with Respawn and the object must have no collider, which leaves out
+		// the RespawnCyl2Level6 trigger.
+		GameObject marker = respawn == null ? null : GameObject.Find(respawn);
+		if (!marker || !respawn.StartsWith("Respawn", StringComparison.Ordinal) || marker.collider)
+			throw new ArgumentException("No respawn marker is named " + respawn + ".", nameof(respawn));
 		GameObject player = Make("Player", typeof(FirstPersonOne), typeof(TimeMaster), typeof(SwitchTextures), typeof(DestroyManager), typeof(GuiTuto));
-		// Puts the player at the position of RespawnFloor1, which is 0, 1, 0.
-		player.transform.position = GameObject.Find("RespawnFloor1").transform.position;
+		// Puts the player at the marker's position and turns it the way the marker looks, so the
+		// default RespawnFloor1 gives 0, 1, 0 and no turn.
+		player.transform.position = marker.transform.position;
+		player.transform.localRotation = marker.transform.localRotation;
 		return player;
 	}
 
